Callers that need the RSA form of a password as plain text can get it directly, but there is no equivalent for the MD5 form. The MD5 hex digest is only ever written into the Password of an MLogin, so code that carries login data in some other shape has to create a login message just to obtain the digest. Please make the MD5 text available from the password alone, in the same way as the RSA text. Logins completed with the MD5 hash must keep exactly the Password they get today.

CompleteLoginInfWithMD5Hash does two jobs in one body. It turns the password into UTF-8 bytes, hashes them and passes the digest to DecodeHexStr, and then it assigns the result to logininf.Password. The method returns void, so the digest text leaves it only through that assignment. The RSA side has no such limit: GetRSAPassword takes a password and returns the base64 text, using the same key and encryption as CompleteLoginInfWithRSAPassword. The file header says the same thing, since it names only GetRSAPassword as usable without an MLogin.

The gap is therefore one of access, and the computation itself is fine. Someone who wants the MD5 text has to construct an MLogin, pass it in and probably read Password back, with the other login fields playing no part. The alternative is to repeat the encoding, hashing and hex formatting elsewhere, and that is where mistakes creep in: a different text encoding or upper-case hex digits gives a string that no longer matches what a completed login carries. DecodeHexStr is private to this class, so an outside copy would also have to write its own formatter.

I add a public static GetMD5Hash that takes the password and returns the string, and I let CompleteLoginInfWithMD5Hash assign its result. The name follows the MD5Hash wording of the existing method, and the shape follows GetRSAPassword: one string in, one string out. I place it directly before GetRSAPassword so the two methods that return text sit together. Making DecodeHexStr public would be a poorer answer, because callers would still have to choose the encoding and run the hash themselves, and those are the steps that need to agree with the login.

I could leave the existing method as it is and give the new one its own copy of the hashing lines. I prefer delegation, because the whole value of the new method is that its text equals the one placed in a login, and a single computation guarantees that. The RSA methods already cover both forms, so I leave them alone; reworking them would serve a different purpose.

Take the password "abc". Today CompleteLoginInfWithMD5Hash sets Password to 900150983cd24fb0d6963f7d28e17f72, and nothing hands that string back to a caller that has no message. Afterwards GetMD5Hash("abc") returns 900150983cd24fb0d6963f7d28e17f72, and completing a login with "abc" stores the same 32 characters. For a password holding a single é, the bytes hashed are C3 A9 both before and after, since the encoder moves across unchanged and still emits no byte-order mark.

Failure behaviour deserves a check, because the assignment and the computation now live in different methods. A null password still makes GetBytes throw ArgumentNullException, and since the right-hand side is evaluated before the assignment happens, Password is left untouched in that case, as it is now. A null logininf still fails only at the assignment, after the hash has been computed. I add no new checks, so GetMD5Hash itself also throws ArgumentNullException for a null password.

Existing callers have nothing to change. CompleteLoginInfWithMD5Hash keeps its name, parameters and void return. ConnectionWeb builds its logins through PrepareLoginInf with four strings, and that call is unaffected. Two comments do need attention: the header sentence about getting the text without an MLogin should mention both methods, and the summary describing the UTF-8 encoding and the hex form belongs with the method that now does that work, leaving the completing method with a short statement of what it stores.

A test should pin GetMD5Hash("abc") to the literal digest above, which fixes the lower case and the length together. A second should complete an MLogin with a non-ASCII password and compare its Password with GetMD5Hash of the same input, ideally also against a digest computed independently over the UTF-8 bytes, because comparing the two methods alone would miss a change of encoding that affects both. It is also worth asserting that a field already set on the message, such as Language, survives completion.

@@ -2,7 +2,8 @@
  * Builds MLogin login messages and sets their Password field, either to an MD5 hex digest or to
  * the password RSA-encrypted and base64-encoded. The Complete methods set only Password, so the
  * MLogin they receive gets its database, user, language and on-behalf-of fields from
- * PrepareLoginInf. GetRSAPassword produces the same RSA text without needing an MLogin.
+ * PrepareLoginInf. GetMD5Hash and GetRSAPassword produce the MD5 and RSA text without needing an
+ * MLogin.
  */
 using TorroVan.Messages;
 using System;
@@ -37,20 +38,11 @@
         }
 
         /// <summary>
-        /// Hashes the password as UTF-8 without a byte-order mark. DecodeHexStr then turns the
-        /// 16-byte digest into 32 lowercase hex characters.
+        /// Stores the text that GetMD5Hash returns for the password.
         /// </summary>
         public static void CompleteLoginInfWithMD5Hash(MLogin logininf, string password)
         {
-            // Convert the string to a byte[]
-            byte[] buffer = new UTF8Encoding(false).GetBytes(password);
-
-            // Compute the hash
-            MD5CryptoServiceProvider md5handle = new MD5CryptoServiceProvider();
-            byte[] sig = md5handle.ComputeHash(buffer); // byte array
-
-            // Return a Hexa String
-            logininf.Password = DecodeHexStr(sig);
+            logininf.Password = GetMD5Hash(password);
         }
 
         public static void CompleteLoginInfWithRSAPassword(MLogin logininf, string password)
@@ -71,6 +63,24 @@
 
             // Return a base64 String
             logininf.Password = Convert.ToBase64String(crypted_password);
+        }
+
+        /// <summary>
+        /// Hashes the password as UTF-8 without a byte-order mark. DecodeHexStr then turns the
+        /// 16-byte digest into 32 lowercase hex characters. This is the text that
+        /// CompleteLoginInfWithMD5Hash stores, for callers that have no MLogin to complete.
+        /// </summary>
+        public static string GetMD5Hash(string password)
+        {
+            // Convert the string to a byte[]
+            byte[] buffer = new UTF8Encoding(false).GetBytes(password);
+
+            // Compute the hash
+            MD5CryptoServiceProvider md5handle = new MD5CryptoServiceProvider();
+            byte[] sig = md5handle.ComputeHash(buffer); // byte array
+
+            // Return a Hexa String
+            return DecodeHexStr(sig);
         }
 
         /// <summary>
